The local player's translated "Me" is treated as if it were their name. Without a social account, it is written into the player's JSON instead of the stored name, and there is no way to get a name fit for text another player reads. Blank names also win: a nickname of spaces or an empty social first name is displayed although a better name exists.

Please keep "Me" on this screen only, save the stored name, skip blank names, show "Me" for a linked local player with no stored name, and offer a name for messages to others, null when none is usable.

The root of this is that one property does two jobs. The getter of name answers what to draw on this device, so for the local player without a social account it returns Translation._("Me") and leaves _name unread. toJSON then asks the same getter what to save. The comment in the getter already admits the consequence: such a player is serialized with the translated text. A label that only makes sense to the person holding the device ends up in data that may outlive the session and the language setting.

Take a local player with _name "Anna", an empty nickname and no social account, on a device where "Me" translates to "Ich". Today name gives "Ich" and toJSON sets "name" to "Ich". If that object is loaded again, _name becomes "Ich" and "Anna" is gone from the profile. The loss is hidden while the player stays unlinked, because the getter covers it with the current translation. It shows once a social account is attached and the getter falls through to _name. With toJSON reading _name, the same player still sees "Ich" on screen, and "name" is set to "Anna".

I considered making name return _name and moving the "Me" text somewhere else. That is the cleaner split on paper, but name is a public property that other code already reads for display; a referral popup uses an opponent's name as its message, for example. Changing its meaning would take "Me" away from any screen that relies on it. So name stays the on-screen value, and the code that needs the stored value goes to the field. The key and the type in the JSON are unchanged; only the wrong value goes away.

The second half of the need is text meant for somebody else. dialogName gives a nickname or a social first name, and when there is neither, the fallback is name, which for the unlinked local player is "Me" again. A sentence such as "Ich has beaten your score" is wrong for the friend who reads it. I am adding nameForOthers, which uses the same preference order through dialogName but ends at the stored name. For the Anna example it gives "Anna", while the existing fallback keeps giving "Ich".

When no name is usable, nameForOthers returns null rather than an empty string or an invented placeholder. dialogName already uses null to mean that it has nothing to offer, so the convention is familiar here. A caller composing a message can then pick a sentence without a name, which a silent empty string would not prompt it to do. Inventing a word like "Player" would need a translation entry that I would have to check for first, and the right wording depends on the message anyway.

Blank names need fixing for the same feature to be trustworthy. dialogName currently accepts any nickname with a length above zero, and it returns the social first name without looking at it. With a nickname of three spaces, no social account and a stored name "Ben" on another player, dialogName returns the three spaces and the fallback never runs. An empty first name does the same damage, because the fallback tests only for null. Under the new rule both count as missing, so dialogName gives null in the first case and the displayed name becomes "Ben".

I put that rule in one small private helper, nullIfBlank, because the nickname, the first name and the stored name all need the same answer. It hands text back exactly as it is when there is anything to read in it. I deliberately do not trim: a nickname with a space at either end displays today as typed, and changing that is not needed here. The social first name is still read only when the nickname is unusable, so the order and the work done for a normal nickname remain as they are.

One corner remains in name itself. A local player who has a social account but a blank stored name gets that blank back from the getter. If the first name is blank too, the label is empty. Extending the "Me" condition to cover a blank _name closes this, and it is safe now that neither toJSON nor nameForOthers goes through the getter. For players who are not local, name behaves exactly as before, including returning a blank stored name if that is all there is.

Profiles that were already saved with the translated word cannot be repaired reliably. On load, "Ich" might be an old label or something a person typed, and the language may have changed in between, so comparing with the current translation would miss some cases and wipe others. I keep the loaded value and say so in a comment in fromJSON. The practical effect is that nameForOthers can still give such an old word until a proper name is loaded or assigned. A missing name probably arrives as null, which the helper treats as blank.

Tests should pin the separation first: for an unlinked local player, name is the translated text while toJSON carries the stored name and nameForOthers returns it. Then come the blank cases: a nickname of spaces, an empty first name, and both together with a usable stored name. A linked local player with no stored name should read as "Me" on screen yet give null from nameForOthers when the nickname and first name are blank as well. Finally, a padded but readable nickname should come back unchanged, and a normal nickname should still win over a social first name.

@@ -1,6 +1,7 @@
 /*
  * Holds a basic player profile with JSON round-tripping, plus display-name helpers that pick
- * between a nickname, a social account's first name and the stored name.
+ * between a nickname, a social account's first name and the stored name. On this screen the local
+ * player may be called "Me"; saved data and nameForOthers use the stored name instead.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,10 @@
     {
         get
         {
-            // The local player without a social account shows a translated "Me". Because toJSON
-            // reads name through this getter, such a player is serialized with that text instead
-            // of _name.
-            if (isMe && socialAccount == null)
+            // On this screen the local player is a translated "Me" when there is no social account
+            // or no usable stored name. toJSON and nameForOthers read _name directly, so this text
+            // stays out of saved data and out of messages to other players.
+            if (isMe && (socialAccount == null || nullIfBlank(_name) == null))
                 return Translation._("Me");
             return _name;
         }
@@ -35,6 +36,8 @@
     public override void fromJSON(JSONObject obj)
     {
         playerId = obj.getString("playerId");
+        // Data saved earlier may hold a translated "Me" here. It cannot be told from a real name,
+        // so it is kept as it is.
         name = obj.getString("name");
         photo = obj.getString("photo");
         coins = obj.getInt("coins");
@@ -51,7 +54,8 @@
     {
         var obj = new JSONObject();
         obj.set("playerId", playerId);
-        obj.set("name", name);
+        // The stored name, not the text that the name getter shows for the local player.
+        obj.set("name", _name);
         obj.set("photo", photo);
         obj.set("coins", coins);
         obj.set("country", country);
@@ -67,14 +71,13 @@
     {
         get
         {
-            // The order is a non-empty nickname, then the social first name, otherwise null, which
-            // nicknameOrName then replaces with name; e.g. an empty nickname and no social account
-            // gives name.
-            if (nickname != null && nickname.Length > 0)
-                return nickname;
-            if (socialAccount != null)
-                return socialAccount.firstNameFromName;
-            return null;
+            // The order is a non-blank nickname, then a non-blank social first name, otherwise
+            // null, which nicknameOrName replaces with name and nameForOthers with the stored
+            // name; e.g. a nickname of spaces and no social account gives null.
+            string s = nullIfBlank(nickname);
+            if (s == null && socialAccount != null)
+                s = nullIfBlank(socialAccount.firstNameFromName);
+            return s;
         }
     }
 
@@ -88,4 +91,24 @@
             return name;
         }
     }
+
+    // Gives text back unchanged, or null when it is missing, empty or only white space.
+    private static string nullIfBlank(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // The name for text that another player reads, such as a challenge or an invitation. Unlike
+    // nicknameOrName it does not put "Me" in place of the local player's stored name. It is null
+    // when the player has no usable name, so that the caller can choose a wording without one.
+    public string nameForOthers
+    {
+        get
+        {
+            string s = dialogName;
+            if (s != null)
+                return s;
+            return nullIfBlank(_name);
+        }
+    }
 }
